Charts rendered to SVG lose every picture. All the image drawing calls on the SVG graphics class, including the unscaled one, accept an image and write nothing, so the document silently differs from the same chart rendered as a bitmap.

Images should appear in the SVG at the requested position and size, respecting the requested source area, any image attributes and transparency. An unscaled image should keep its physical size. Pictures should be self-contained in the document and carry an id and tooltip as texture fills do. An empty destination should still write nothing, and texture fill output must not change.

The four DrawImage overloads and DrawImageUnscaled all have empty bodies. A caller hands over an image and a destination, gets no exception, and the SVG contains nothing for it. The comment at the top of the file admits as much, so this is a known hole in the output rather than an accident of some rare path. The chart code creates a GraphicsSvg and gives it the container to write through, so whatever these methods skip is simply missing from the document.

FillTexture shows that the class already knows how to put pixels into SVG. It paints a texture into a bitmap, saves that to a memory stream, and writes an image element whose xlink:href is a base64 data URI. That is the right model for real images too: the document stays self-contained, and no file has to be placed beside it or resolved later.

The alternative of writing a reference to an external file does not work here, because the methods receive an Image object and not a path. Another option is to embed the source image whole and crop it with nested viewBox attributes. That copes with a source rectangle but not with ImageAttributes, which can recolour or key out pixels in ways that have no simple SVG equivalent. Letting GDI+ do the drawing into a temporary bitmap handles the source area, the unit and the attributes together.

So I want one private routine, EmbedImage, that takes the destination, the source area, the unit and the optional attributes, and every public overload reduces to a call to it. The overload with a RectangleF source passes its arguments straight through, and the two integer ones build a RectangleF from srcX, srcY, srcWidth and srcHeight. Only one of the overloads has attributes to pass; the others pass null, which GDI+ accepts as no adjustment.

The overload taking x, y, width and height has no source area, and neither has DrawImageUnscaled, so both need the whole image. I ask the image through GetBounds instead of assuming a rectangle from (0,0) to its pixel size. For a bitmap the two are the same, but a metafile's bounds may begin elsewhere, and GetBounds also reports the unit that goes with the rectangle. A short two-argument form of EmbedImage keeps that in one spot.

DrawImageUnscaled needs a little care. In GDI+ the rectangle given to that call only supplies the upper-left corner; its width and height are ignored, and the image is drawn at its physical size. I therefore compute the size from the image's pixel dimensions, its own resolution and the resolution of the helper graphics. A 96 by 48 pixel image stored at 192 dpi, with a helper at 96 dpi, comes out as 48 by 24. When both resolutions agree it keeps its pixel dimensions. Using the rectangle's width and height instead would stretch the picture, the opposite of what the method name promises.

The encoding should be PNG, not the JPEG that FillTexture uses. A JPEG has no alpha channel, so a logo with a transparent background would acquire a solid box behind it. The temporary bitmap is 32-bit ARGB and starts out fully transparent, which means areas the image does not cover, or covers only partly, survive into the document. Photographic images will take more space than they would as JPEG, but I prefer correct transparency to a smaller file.

Take DrawImage with x 10, y 20, width 40 and height 30. Today it writes nothing at all. With the new body, the image is drawn into a 40 by 30 bitmap, and an image element appears with x 10, y 20, width 40, height 30 and a data URI starting with data:image/png;base64, followed by the encoded pixels.

The floating-point destination raises a rounding question, because a bitmap needs whole pixels. I round its size up, so no part of the picture is squeezed into zero pixels, and keep the exact values in the attributes. A destination of (5, 5, 10.5, 4) gives an 11 by 4 bitmap and an element of width 10.5 and height 4. Those two shapes have slightly different proportions, and an SVG viewer by default preserves the aspect ratio of the picture and centres it. Writing preserveAspectRatio as none makes the viewer fill the destination exactly, as GDI+ does.

A destination with zero width or height cannot be turned into a bitmap, since the constructor rejects a zero size. Those calls are harmless now, so they must stay harmless: EmbedImage returns before it creates anything or touches the container. Negative sizes take the same exit. GDI+ may treat them as a mirrored drawing, but supporting that would need its own handling, and writing nothing matches today's result.

Writing the element itself is common to FillTexture and the new code, so I move that into SetImage, which takes the media type, the stream and the rectangle. It leaves the element open, in keeping with the other Set helpers, so that EmbedImage can add preserveAspectRatio before SetEnd. FillTexture passes image/jpeg and does not get the extra attribute. Its attributes keep their names and order, and the whole-number coordinates of a chart rectangle still print as whole numbers after passing through RectangleF, so texture output stays as it is.

Images also call OpenSections before the element starts, which is the convention the header comment describes for shapes: cycle the container's section, then write. FillTexture does not do this itself, and I leave that alone because its output is not in question. The bitmap is rendered before OpenSections runs, so if GDI+ refuses the source unit or the image, the exception arrives before a half-written element does. Such an exception would be new for an SVG caller that passes a unit GDI+ does not support; callers probably pass pixels, but that is worth checking.

The new elements use SetId and SetEnd with true, exactly as the texture element does, so a picture drawn while a tooltip is active can carry it. The temporary bitmap, graphics and stream sit in using blocks, since a chart may draw the same small picture many times and there is no reason to hold GDI+ handles until finalisation. The header comment must change as well: the DrawImage overloads no longer write nothing, while the PointF DrawString overload still does. Text placement is a separate question, and I do not mix it in here.

Tests should parse the produced XML and decode the data URI instead of comparing base64 text, because encoder bytes may differ between platforms. Useful cases are the 40 by 30 destination, the 10.5 wide one with its 11 pixel bitmap, a two-coloured source where only one half is selected, a transparent pixel that stays transparent, and an image at a different resolution passed to DrawImageUnscaled with an unrelated rectangle size. A zero-width destination should add no element, and a texture-filled rectangle should still give a JPEG image element without preserveAspectRatio.

@@ -6,7 +6,8 @@
  * finally closes the element with SetEnd. SetEnd can add a desc tooltip and an igchart:DataArgs
  * child. The counters gradientID and markerID are shared between calls and tie a defs element to
  * the fill or marker reference that follows it. The container must be assigned before any drawing
- * call. Several DrawImage overloads and the PointF DrawString overload write nothing.
+ * call. The DrawImage overloads and DrawImageUnscaled redraw their picture into a bitmap and embed
+ * it as a base64 PNG image element. The PointF DrawString overload writes nothing.
  */
 #region Using directives
 
@@ -180,13 +181,7 @@
 			MemoryStream				stream = new MemoryStream ( );
 			image.Save ( stream, System.Drawing.Imaging.ImageFormat.Jpeg );
 
-			SetStart ( "image" );
-			SetId ( );
-			SetAttribute ( "xlink:href", "data:image/jpeg;base64," + Convert.ToBase64String ( stream.ToArray() ) );
-			SetAttribute ( "x", rect.X );
-			SetAttribute ( "y", rect.Y );
-			SetAttribute ( "width", rect.Width );
-			SetAttribute ( "height", rect.Height );
+			SetImage ( "image/jpeg", stream, rect );
 			SetEnd ( true );
 		}
 
@@ -309,12 +304,25 @@
 			SetEnd ( );
 		}
 
+		/// <summary>
+		/// Embeds the source area scaled to destRect; the image attributes are applied while the
+		/// picture is redrawn, so the SVG holds the adjusted pixels.
+		/// </summary>
 		public override void DrawImage ( System.Drawing.Image image, Rectangle destRect, int srcX, int srcY, int srcWidth, int srcHeight, GraphicsUnit srcUnit, ImageAttributes imageAttr)
 		{
-		}
-
+			RectangleF	srcRect = new RectangleF ( srcX, srcY, srcWidth, srcHeight );
+			EmbedImage ( image, destRect, srcRect, srcUnit, imageAttr );
+		}
+
+		/// <summary>
+		/// As in GDI+, only the upper-left corner of rect is used. The image keeps its physical
+		/// size, e.g. 96x48 pixels at 192 dpi gives 48x24 when the helper Graphics has 96 dpi.
+		/// </summary>
 		public override void DrawImageUnscaled ( System.Drawing.Image image, Rectangle rect )
 		{
+			float	width = image.Width * graphics.DpiX / image.HorizontalResolution;
+			float	height = image.Height * graphics.DpiY / image.VerticalResolution;
+			EmbedImage ( image, new RectangleF ( rect.X, rect.Y, width, height ) );
 		}
 
 		/// <summary>
@@ -361,12 +369,21 @@
 			SetEnd ( );
 		}
 
+		/// <summary>
+		/// Embeds the source area scaled to destRect, which may have fractional coordinates.
+		/// </summary>
 		public override void DrawImage ( System.Drawing.Image image, RectangleF destRect, RectangleF srcRect, GraphicsUnit srcUnit )
 		{
-		}
-
+			EmbedImage ( image, destRect, srcRect, srcUnit, null );
+		}
+
+		/// <summary>
+		/// Embeds the source area scaled to destRect, without any image attributes.
+		/// </summary>
 		public override void DrawImage ( System.Drawing.Image image, Rectangle destRect, int srcX, int srcY, int srcWidth, int srcHeight, GraphicsUnit srcUnit )
 		{
+			RectangleF	srcRect = new RectangleF ( srcX, srcY, srcWidth, srcHeight );
+			EmbedImage ( image, destRect, srcRect, srcUnit, null );
 		}
 
 		public override void DrawLine ( Pen pen, int x1, int y1, int x2, int y2 )
@@ -484,8 +501,12 @@
 			SetEnd ( true );
 		}
 
+		/// <summary>
+		/// Embeds the whole image, stretched to the given width and height.
+		/// </summary>
 		public override void DrawImage ( Image image, int x, int y, int width, int height )
 		{
+			EmbedImage ( image, new RectangleF ( x, y, width, height ) );
 		}
 
 		/// <summary>
@@ -1160,6 +1181,69 @@
 				SetEnd ( );
 			}
 		}
+
+		/// <summary>
+		/// Embeds the whole image. The source area comes from GetBounds, because the bounds of a
+		/// metafile need not start at (0,0).
+		/// </summary>
+		private void EmbedImage ( System.Drawing.Image image, RectangleF destRect )
+		{
+			GraphicsUnit	srcUnit = GraphicsUnit.Pixel;
+			RectangleF		srcRect = image.GetBounds ( ref srcUnit );
+			EmbedImage ( image, destRect, srcRect, srcUnit, null );
+		}
+
+		/// <summary>
+		/// Redraws the source area into a transparent bitmap of the destination's size and writes
+		/// it as a PNG image element, which keeps the alpha channel. An empty destination writes
+		/// nothing. imageAttr may be null.
+		/// </summary>
+		private void EmbedImage ( System.Drawing.Image image, RectangleF destRect, RectangleF srcRect, GraphicsUnit srcUnit, ImageAttributes imageAttr )
+		{
+			if ( destRect.Width <= 0 || destRect.Height <= 0 )
+			{
+				return;
+			}
+
+			// The bitmap needs whole pixels, so a width of 10.5 is drawn 11 pixels wide.
+			int	width = (int)Math.Ceiling ( destRect.Width );
+			int	height = (int)Math.Ceiling ( destRect.Height );
+
+			using ( MemoryStream stream = new MemoryStream ( ) )
+			{
+				using ( Bitmap bitmap = new Bitmap ( width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb ) )
+				{
+					using ( Graphics tempGraphics = Graphics.FromImage ( bitmap ) )
+					{
+						tempGraphics.DrawImage ( image, new Rectangle ( 0, 0, width, height ), srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height, srcUnit, imageAttr );
+					}
+					bitmap.Save ( stream, System.Drawing.Imaging.ImageFormat.Png );
+				}
+
+				OpenSections ( );
+
+				SetImage ( "image/png", stream, destRect );
+				// The rounded bitmap can differ slightly in proportion from destRect; "none"
+				// makes the viewer fill destRect exactly.
+				SetAttribute ( "preserveAspectRatio", "none" );
+				SetEnd ( true );
+			}
+		}
+
+		/// <summary>
+		/// Starts an image element holding the encoded picture as a base64 data URI at rect. The
+		/// element is left open, so the caller can add attributes and must call SetEnd.
+		/// </summary>
+		private void SetImage ( string mimeType, MemoryStream stream, RectangleF rect )
+		{
+			SetStart ( "image" );
+			SetId ( );
+			SetAttribute ( "xlink:href", "data:" + mimeType + ";base64," + Convert.ToBase64String ( stream.ToArray ( ) ) );
+			SetAttribute ( "x", rect.X );
+			SetAttribute ( "y", rect.Y );
+			SetAttribute ( "width", rect.Width );
+			SetAttribute ( "height", rect.Height );
+		}
 		#endregion Private
 	}
 }
